Some listeners should react only to the next broadcast of an event. Today a handler added to Messenger stays until RemoveListener is called with that same handler, so one-time code must unsubscribe itself, and an inline lambda can only do that if it is first kept in a variable. Please let callers register through AddListenerOnce on every Messenger class, whatever its argument count. Such a handler should run for one broadcast and then be gone, even if that broadcast throws or triggers the same event again. RemoveListener should still cancel it beforehand. Existing calls must behave as they do now.

The table keeps one combined delegate per event name, and the only thing that takes a handler out of it is RemoveListener. GetListeners hands the combined delegate to a broadcast and leaves the entry as it is, so every handler runs on every broadcast until someone removes it. That suits permanent subscriptions, but there is no way to say that a handler is wanted only for the next occurrence.

A caller who wants this now has to call RemoveListener from inside the handler. With a named method that is merely tedious. With a lambda it means declaring a variable first, assigning it, and capturing it in its own body. Callers in the program do pass lambdas straight to AddListener, for instance the achievement unlocker with its UseBuff event, and a delegate passed that way is not kept anywhere the caller could use for a removal.

The obvious solution is to wrap the handler in a small lambda that unsubscribes itself and then calls it. I reject that because the table would then hold the wrapper and not the handler. RemoveListener finds its target by delegate equality, so removing the original handler would quietly do nothing, and a cancelled one-time listener would still fire. It would also need a separate wrapper for each argument count, since the delegate types differ between Messenger classes.

Instead I store the handler itself in eventTable, exactly like any other listener, and note in a second dictionary, onceTable, which handlers under that name are one-time. Both dictionaries are keyed by event name and hold plain Delegate values, so one implementation in MessengerInternal serves all four public classes. Each of those only gains a thin AddListenerOnce with its own Callback type. The order of listeners within a broadcast also stays the order of adding, because there is still a single combined delegate to invoke.

The one-time handlers have to leave the table at the right moment. I do it in GetListeners, after the type test has passed and before the delegate is returned. A broadcast with the wrong argument list therefore throws without using anyone up. Because delegates are immutable, the list already fetched still contains the one-time handlers although the table no longer does. If one of them broadcasts the same event from its body, the nested call does not find it, and if a listener throws, the handler does not linger for a second run.

Take a regular handler A and a handler B under "hide_loading_view". With the present code B can only go in through AddListener, so the entry is A followed by B, GetListeners returns both, and the entry stays that way: two broadcasts run A twice and B twice. When B is added through AddListenerOnce, the first broadcast still returns A followed by B, but the entry shrinks to A before either runs. The second broadcast returns A alone, so A runs twice and B once.

RemoveListener needs care, because the two dictionaries must agree. If it took a handler out of eventTable only, the stale mark in onceTable would later eat a permanent registration of the same handler. So whenever the removal really changes the combined delegate, the matching mark goes as well. Delegate.Remove returns its source when there is no match, which makes comparing the result with d a sufficient test for that.

A handler may be registered both ways under one name. Say Show is added once with AddListener and once with AddListenerOnce: eventTable holds Show twice and onceTable holds it once. One RemoveListener call leaves Show once in eventTable and nothing in onceTable, so the permanent registration survives. If a broadcast comes first, Show runs twice, then one occurrence is dropped and the other stays. Since Delegate.Remove takes the last match, the survivor keeps the earlier position, which could only matter to someone relying on the exact order among duplicates.

Using up the marks cannot be a single Delegate.Remove of the combined one-time delegate. That call only matches an unbroken run, so with the one-time handlers X and Y and a permanent P added between them, it would find nothing and leave all three. RemoveEach goes through the invocation list and removes the handlers one at a time, which works wherever they sit. RemoveListener uses the same helper on onceTable, so passing an already combined delegate is handled too.

When the last handler of a name is used up, the entry should disappear just as it does after a removal, so that the name can later take another signature. I move that set-or-drop step into a small Store helper and use it for both dictionaries. One consequence is worth knowing: if the only listener was a one-time one, a second broadcast in REQUIRE_LISTENER mode has nobody left and throws. That follows from what the mode asks for, so I leave it alone.

For existing callers nothing shifts. When onceTable has no entry for a name, GetListeners returns the same delegate without touching eventTable, and RemoveListener stores or drops the same result as before. AddListenerOnce calls AddListener first, so an exception from there, such as a signature clash, leaves onceTable untouched. The comments on the table and on GetListeners do need new wording, since a broadcast can now delete a name and fetching the listeners is no longer free of side effects.

Tests should pin down that a one-time handler runs on the first broadcast and not on the second, for each argument count, and that RemoveListener before the broadcast cancels it. They should also cover a handler that broadcasts its own event, a listener that throws, a one-time handler on either side of a permanent one, and the same handler registered both ways. One more should broadcast with the wrong type, catch the exception, and check that the one-time handler still fires on the next correct broadcast.

@@ -14,10 +14,16 @@
 internal static class MessengerInternal
 {
     /// <summary>
-    /// Holds one combined delegate per event name; RemoveListener deletes a name once its last
-    /// listener is gone.
+    /// Holds one combined delegate per event name; a name is deleted once its last listener is
+    /// removed or used up.
     /// </summary>
     private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Marks which listeners in eventTable go away with the next broadcast. Every handler in here
+    /// is in eventTable under the same name too, at least as many times.
+    /// </summary>
+    private static readonly Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
 
     public static void AddListener(string eventType, Delegate listener)
     {
@@ -42,17 +48,31 @@
         CheckSignature(eventType, d, listener);
         // Delegate.Remove takes out only the last matching occurrence, so a handler added twice
         // needs two removals.
-        d = Delegate.Remove(d, listener);
-        // Dropping the emptied entry lets the name later take listeners of another signature.
-        if (d == null)
-            eventTable.Remove(eventType);
-        else
-            eventTable[eventType] = d;
+        Delegate rest = Delegate.Remove(d, listener);
+        Store(eventTable, eventType, rest);
+        // A handler added both ways loses its one-time mark first. When nothing was taken out
+        // above, the marks stay as well.
+        Delegate once;
+        if (rest != d && onceTable.TryGetValue(eventType, out once))
+            Store(onceTable, eventType, RemoveEach(once, listener));
+    }
+
+    /// <summary>
+    /// Adds a listener that the next broadcast uses up. RemoveListener can take it out before.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Delegate listener)
+    {
+        // This comes first, so that a signature clash throws before anything is marked.
+        AddListener(eventType, listener);
+        Delegate once;
+        onceTable.TryGetValue(eventType, out once);
+        Store(onceTable, eventType, Delegate.Combine(once, listener));
     }
 
     /// <summary>
     /// Delegates never change once made, so the returned list stays as it is while it runs, even
-    /// when a listener adds or removes listeners. Null means nobody listens.
+    /// when a listener adds or removes listeners. Null means nobody listens. Fetching uses up the
+    /// one-time listeners, so call this only to run the result.
     /// </summary>
     public static T GetListeners<T>(string eventType, MessengerMode mode) where T : Delegate
     {
@@ -69,7 +89,35 @@
         T listeners = d as T;
         if (listeners == null)
             throw new BroadcastException(string.Format("Broadcasting \"{0}\" as {1}, but its listeners are {2}.", eventType, typeof(T).Name, d.GetType().Name));
+        // One-time listeners leave the table before anything runs, so a listener that throws or
+        // broadcasts the same event cannot make them run again.
+        Delegate once;
+        if (onceTable.TryGetValue(eventType, out once))
+        {
+            onceTable.Remove(eventType);
+            Store(eventTable, eventType, RemoveEach(d, once));
+        }
         return listeners;
+    }
+
+    /// <summary>
+    /// Removes the listeners one by one, since Delegate.Remove with a combined delegate only
+    /// matches an unbroken run of them.
+    /// </summary>
+    private static Delegate RemoveEach(Delegate source, Delegate listeners)
+    {
+        foreach (Delegate listener in listeners.GetInvocationList())
+            source = Delegate.Remove(source, listener);
+        return source;
+    }
+
+    private static void Store(Dictionary<string, Delegate> table, string eventType, Delegate d)
+    {
+        // Dropping the emptied entry lets the name later take listeners of another signature.
+        if (d == null)
+            table.Remove(eventType);
+        else
+            table[eventType] = d;
     }
 
     private static void CheckSignature(string eventType, Delegate d, Delegate listener)
@@ -87,6 +135,14 @@
     public static void AddListener(string eventType, Callback handler)
     {
         MessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// The handler runs for the next broadcast only; RemoveListener cancels it before that.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
@@ -113,6 +169,11 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
@@ -131,6 +192,11 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
@@ -149,6 +215,11 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U, V> handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U, V> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
